The bank duties service has separate calls for booking, expressing interest and withdrawing interest: one for a single duty and one for a whole block. Every caller has to decide for itself whether a duty belongs to a block and then pick the matching call. That decision is easy to get wrong or to leave out, and a duty that belongs to a block could then be sent as a single request.

The service should offer one entry point for each of the three actions that picks the right request from the duty itself. The existing calls must keep working exactly as they do now.

The interface pairs three actions on a bank duty with a block variant. `SubmitBookRequestAsync` sits beside `BookBlockAsync`. `SubmitExpressInterestRequestAsync` sits beside `ExpressInterestBlockAsync`. `RemoveExpressInterestRequestAsync` sits beside `RemoveExpressInterestBlockAsync`. All six take the same `Customer`, `BankDuty` and optional `CancellationToken?`. Nothing in the contract says when to use which. The choice falls entirely on the caller.

I know the block details view model calls `BookBlockAsync` and `ExpressInterestBlockAsync`, and it reads `BankDuty.BlockDutyId` to load the rest of the block. The overview popup calls the single-duty variants. The knowledge that a non-empty `BlockDutyId` marks a block duty therefore already exists, but it sits in the view models rather than in the service. A new screen that books a duty straight from a list would have to repeat that test or risk sending a block duty through the single-duty path.

The fix I want is one method per action that makes the choice from the duty. There are three of them: book, express interest and remove interest. Each forwards to the existing pair. All of them rest on one shared test for block membership, so the rule is written once. That test treats a duty as part of a block when `BlockDutyId` is not null, empty or whitespace. Whitespace counts as absent because an id made only of blanks cannot identify a block.

Where should the logic live? The code suggests two places. One is the `BankDutiesService` implementation. Putting it there would mean touching a second type and duplicating it in any test doubles of the interface. Instead I use default interface members. The three new methods get bodies in the interface, and the block test becomes a static member of the interface. `BankDutiesService` then compiles unchanged. Mocks that only set up the existing members keep working too, and the dispatch calls whatever implementation sits behind the interface. This relies on the project building with C# 8 or later and on a runtime that supports default interface members. That is probably already the case, but it still has to be checked before merging. The other option I reject is a `bool isBlock` parameter on the existing single-duty methods. That would change their signatures, force the implementation to change, and still leave the decision with the caller.

Two examples show the routing. Take a duty whose `BlockDutyId` is "B17". Today a caller reaching for `SubmitBookRequestAsync` books only that one duty. With the new book method, the block test returns true and the call goes to `BookBlockAsync` with the same customer, duty and token. Now take a duty whose `BlockDutyId` is null or "". The test returns false and the call goes to `SubmitBookRequestAsync`, which is exactly what a caller would pick by hand today. The express interest and remove interest methods follow the same split onto their own pairs.

On edge cases, a null `bankDuty` gives false from the block test because of the null-conditional access. The call then goes down the single-duty path, so the implementation sees the same null it would see if a caller passed null straight to the existing method. The optional token is passed through untouched in every branch, so leaving it out behaves as it does now. Cancelling an assignment has no block counterpart, so `CancelDutyAssignmentWithReasonAsync` stays as it is and gets no dispatcher.

Nothing existing changes shape. The six current methods, `FormatGroupedDutyModels` and the unit preference members keep their signatures, and every current call site compiles and behaves as before. The interface summary gets a short remark that points readers at the new entry points. It states that the specific block and single-duty requests remain available.

Tests should pin down a few things against a substitute implementation. A duty with a non-blank `BlockDutyId` must reach only the block method. A null, empty or whitespace id must reach only the single-duty method. The customer, duty and cancellation token must arrive unchanged. The static block test needs direct cases for null duty, null id, "", "   " and a real id. Those cases prove the rule is not bent later without notice.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Service to provide access to Bank Duties
     /// </summary>
+    /// <remarks>
+    /// Book, express interest and remove interest have entry points that choose between the block
+    /// and single duty requests based on the duty itself. The specific requests remain available.
+    /// </remarks>
     public interface IBankDutiesService
     {
         /// <summary>
@@ -66,6 +70,20 @@
         Task<CommandResult<bool>> BookBlockAsync(Customer customer, BankDuty bankDuty, CancellationToken? cancellationToken = null);
 
         /// <summary>
+        /// Book a bank duty, booking the whole block when the duty is part of one
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="bankDuty"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<CommandResult<bool>> BookDutyAsync(Customer customer, BankDuty bankDuty, CancellationToken? cancellationToken = null)
+        {
+            return IsPartOfBlock(bankDuty)
+                ? BookBlockAsync(customer, bankDuty, cancellationToken)
+                : SubmitBookRequestAsync(customer, bankDuty, cancellationToken);
+        }
+
+        /// <summary>
         /// Cancel duty assigment with reason
         /// </summary>
         /// <param name="customer"></param>
@@ -93,6 +111,20 @@
         Task<CommandResult<bool>> ExpressInterestBlockAsync(Customer customer, BankDuty bankDuty, CancellationToken? cancellationToken = null);
 
         /// <summary>
+        /// Express interest in a bank duty, or in the whole block when the duty is part of one
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="bankDuty"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<CommandResult<bool>> ExpressInterestAsync(Customer customer, BankDuty bankDuty, CancellationToken? cancellationToken = null)
+        {
+            return IsPartOfBlock(bankDuty)
+                ? ExpressInterestBlockAsync(customer, bankDuty, cancellationToken)
+                : SubmitExpressInterestRequestAsync(customer, bankDuty, cancellationToken);
+        }
+
+        /// <summary>
         /// Remove express interest block of bank duties
         /// </summary>
         /// <param name="customer"></param>
@@ -100,6 +132,30 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<CommandResult<bool>> RemoveExpressInterestBlockAsync(Customer customer, BankDuty bankDuty, CancellationToken? cancellationToken = null);
+
+        /// <summary>
+        /// Remove express interest in a bank duty, or in the whole block when the duty is part of one
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="bankDuty"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<CommandResult<bool>> RemoveExpressInterestAsync(Customer customer, BankDuty bankDuty, CancellationToken? cancellationToken = null)
+        {
+            return IsPartOfBlock(bankDuty)
+                ? RemoveExpressInterestBlockAsync(customer, bankDuty, cancellationToken)
+                : RemoveExpressInterestRequestAsync(customer, bankDuty, cancellationToken);
+        }
+
+        /// <summary>
+        /// Determines if the bank duty belongs to a block of duties
+        /// </summary>
+        /// <param name="bankDuty"></param>
+        /// <returns></returns>
+        static bool IsPartOfBlock(BankDuty bankDuty)
+        {
+            return !string.IsNullOrWhiteSpace(bankDuty?.BlockDutyId);
+        }
 
 
         /// <summary>
